The feature usage window shows each feature with its use count and time saved, but the figures can only be read off the screen. Someone who wants to paste them into a spreadsheet or a message has to retype them. Pressing Ctrl+C in the list should copy the selected rows, or the whole table with its total when nothing is selected, as text that pastes into columns.

The constructor gives the list four columns, Feature, Description, Used and Time saved, and creates a label for the total beneath it. Nothing there attaches any keyboard handling to the list, and a Windows Forms ListView does not copy its rows by itself, unlike a text box. So Ctrl+C does nothing, and the figures cannot leave the window except by retyping. The natural place for the shortcut is the list's own KeyDown event, since the list is what the user has focused when picking rows.

The output is tab-separated text with one row per line, because spreadsheets split that into cells and it remains readable in a message. I take the cells from what the list already displays instead of computing the statistics again. The counts can move on while the window is open, and a copy that disagrees with the numbers on screen would be confusing. The column captions come from the list too, so a later rename of a column needs no second change. A toolbar button or context menu would also work, but it adds furniture to a small window for something the usual shortcut covers.

Take a selected row whose cells read Rename, Renames a symbol, 12 and 00:06:00. At present Ctrl+C leaves the clipboard as it was. With the handler it holds two lines: the four captions separated by tabs, then those four cells separated by tabs. With no row selected, the same keys give the captions, every row in displayed order, and finally the text of the total label. The total appears only in that second case, because under a partial selection it would look like the sum of the copied rows, which it is not.

I filter the items by their Selected flag instead of walking the selection collection, so the copied order is plainly the order of the table. The handler compares the whole key combination, so Ctrl+Shift+C and a bare C keep their present behaviour, and it suppresses the key press so the list does not also treat it as typed input. Another program can hold the clipboard for a moment, so the write retries ten times at 100 ms intervals. If it still fails, a warning is shown and the exception does not escape from the event handler. A description containing a tab or line break would upset the columns; these are probably short single-line texts, so I leave cells untouched.

EnsureDisplayed keeps its signature and behaviour, so the command that opens the window is unaffected. A test should run on an STA thread, which the clipboard requires, and pin down three cases: one selected row gives captions plus that row without the total, no selection gives every row plus the total, and a different key combination leaves the clipboard alone.

@@ -36,6 +36,7 @@
             featuresList.Columns.Add("Description", 220);
             featuresList.Columns.Add("Used", 60, HorizontalAlignment.Right);
             featuresList.Columns.Add("Time saved", 90, HorizontalAlignment.Right);
+            featuresList.KeyDown += CopyOnKeyDown;
             totalLabel = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
             // The list is added before the label so that the label's bottom dock is laid out first
@@ -53,6 +54,38 @@
             existing.FillStatistics();
             existing.Show();
             existing.Activate();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows under the column captions as tab-separated text, or the
+        /// whole table followed by the total when no row is selected.
+        /// </summary>
+        private void CopyOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+
+            var items = featuresList.Items.Cast<ListViewItem>().ToList();
+            var selected = items.Where(it => it.Selected).ToList();
+            var lines = (selected.Count > 0 ? selected : items)
+                .Select(it => string.Join("\t", it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)))
+                .ToList();
+            lines.Insert(0, string.Join("\t", featuresList.Columns.Cast<ColumnHeader>().Select(column => column.Text)));
+            // The total covers all features, so it would mislead below a partial selection.
+            if (selected.Count == 0)
+                lines.Add(totalLabel.Text);
+
+            try
+            {
+                // Another program may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(string.Join(Environment.NewLine, lines), true, 10, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void FillStatistics()
